An admin screen cannot find out whether the signed-in user may change a given virtual tenant without actually changing it. Both the UpdateName and UpdateDeduplicate endpoints go straight from the ownership check to applying the update, so the only way to learn the answer is to risk a write.

Let callers pass `checkAccessOnly=true` in the query string of either endpoint. The same checks should run and refuse in the same way, but a request that passes them should get 204 and change nothing. Requests without the option must behave as they do today. The API description should list both success answers.

Both actions have the same shape. They establish the IdP tenant of the signed-in user, return Forbid when an IdP-tenant admin aims at a virtual tenant belonging to another IdP tenant, and then send the command. Nothing lies between the closing brace of that refusal and the call to `_sender.Send(command)`. So passing the check and performing the update are one step from the outside, and a client that only wants the answer has to accept the write that comes with it.

That is awkward for a user interface that wants to show a name field as editable or read-only, or to grey out the deduplication switch. It could compare tenant ids itself, but then the ownership rule would live in two places and could drift apart. The controller already decides this, so the answer should come from the same code path that guards the real update, with the same body the real update would carry.

I am adding an optional `checkAccessOnly` query parameter to both actions, defaulting to false. The early return goes directly after the ownership refusal and directly before the send. That position matters: any earlier and a caller could be told yes where the real request would get Forbid; any later and the write has already happened. Because the parameter is last and has a default, C# code that calls either action with just a command still compiles, and HTTP clients that omit it get the default.

A separate endpoint for the question is the obvious alternative. It would need its own request shape and a third copy of the lookup and the comparison, which is the drift I want to avoid. Pulling the comparison into a shared helper would lessen that, but it means reworking code that does its job, for no gain to the caller. A flag on the existing actions keeps the question and the update on the same lines, so whatever happens to the rule later applies to both.

For the positive answer I choose 204 rather than 200. `UpdateTenantName` normally answers 200 with an `UpdateVirtualTenantNameResponseDto`, and I have no such result to give when no command was sent; an empty 200 there would look like a broken update response. `SetDeduplicateDossiersCommand` already answers an empty 200 on success, so reusing that would make a check and a completed change indistinguishable. With 204 the status alone says that nothing was applied, in both actions.

Take an IdP-tenant admin whose IdP tenant has Id 5. A name update for a virtual tenant with IdpTenantId 5 is sent today and answers 200 with the result, and adding `checkAccessOnly=true` makes no difference, since the action has no such parameter. With the new lines the same request plus the option answers 204 and the sender never receives the command; without the option it still answers 200 with the result. If the command carries IdpTenantId 7 instead, the answer is Forbid before and after, with or without the option, because the refusal comes first.

The option must not promise more than it checks. It covers the lookup and the ownership rule, not whatever the command handlers verify once they receive the command; a handler may still probably reject an unsuitable name, for instance. I therefore name the option after access rather than calling it a dry run, and the comments say that rules applied by the handler are not covered. A missing IdP tenant still ends in the exception it raises now, since that happens before the new return. A value that does not parse as a boolean should be turned away by normal model binding, so I add no handling for it.

The API description needs attention as well. Once a response type attribute for 204 is present, the 200 should be declared next to it, or generated documentation may show only the new answer. I declare both on each action, naming the DTO for the name update and leaving the deduplication one without a body. That needs the `Microsoft.AspNetCore.Http` namespace for `StatusCodes`. The opening comment says the command is sent after the checks, which is no longer the full story, so it gets extended too.

Tests should pin down, for each action, that an allowed request with the option yields a `NoContentResult` and that the sender never sees the update command, though it does see the tenant query. A mismatched tenant with the option should still yield Forbid. A call without the option should send the command exactly once and keep its present result: the value wrapped in Ok for the name, a plain Ok for deduplication.

@@ -3,9 +3,14 @@
  * IdP tenant of the signed-in user and throws if none is found. It then returns Forbid when an
  * IdP-tenant admin targets a virtual tenant whose IdpTenantId differs from that tenant's Id. Only
  * after these checks is the command sent.
+ *
+ * With checkAccessOnly=true in the query string an action stops after the checks: it answers 204
+ * and sends no command, so a client can ask whether an update is allowed without making it. Rules
+ * that the command handler applies itself are not covered by that answer.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using MediatR;
 using Brateria.Common.Crosscutting.Exceptions;
@@ -30,10 +35,23 @@
         _userProvider = userProvider;
     }
     
+    /// <summary>
+    /// Updates the name of a virtual tenant, or only checks whether the signed-in user may do so.
+    /// </summary>
+    /// <param name="command">The name update, including the virtual tenant it targets.</param>
+    /// <param name="checkAccessOnly">
+    /// When true, the access checks run but the name is left as it is.
+    /// </param>
+    /// <returns>
+    /// 200 with the result of the update, or 204 when only access was checked and it is allowed.
+    /// </returns>
     [HttpPatch("UpdateName")]
     [Authorize(Roles = "IsGlobalAdmin, IsIdpTenantAdmin")]
+    [ProducesResponseType(typeof(UpdateVirtualTenantNameResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async ValueTask<ActionResult<UpdateVirtualTenantNameResponseDto>> UpdateTenantName(
-        UpdateVirtualTenantNameCommand command)
+        UpdateVirtualTenantNameCommand command,
+        [FromQuery] bool checkAccessOnly = false)
     {
         // Tenant ownership is taken from the signed-in user, not from anything in the request
         // body.
@@ -55,13 +73,35 @@
             return Forbid();
         }
         
+        // 204 instead of 200: there is no update result to return, and the caller can tell from
+        // the status that nothing was changed.
+        if (checkAccessOnly)
+        {
+            return NoContent();
+        }
+
         var result = await _sender.Send(command);
         return Ok(result);
     }
     
+    /// <summary>
+    /// Sets dossier deduplication for a virtual tenant, or only checks whether the signed-in user
+    /// may do so.
+    /// </summary>
+    /// <param name="command">The new setting, including the virtual tenant it targets.</param>
+    /// <param name="checkAccessOnly">
+    /// When true, the access checks run but the setting is left as it is.
+    /// </param>
+    /// <returns>
+    /// 200 after the update, or 204 when only access was checked and it is allowed.
+    /// </returns>
     [HttpPatch("UpdateDeduplicate")]
     [Authorize(Roles = "IsGlobalAdmin, IsIdpTenantAdmin")]
-    public async ValueTask<IActionResult> SetDeduplicateDossiersCommand(SetDeduplicateDossiersCommand command)
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    public async ValueTask<IActionResult> SetDeduplicateDossiersCommand(
+        SetDeduplicateDossiersCommand command,
+        [FromQuery] bool checkAccessOnly = false)
     {
         var signedInUser = _userProvider.GetSignedInUser();
         var getIdpTenantQuery = new GetIdPTenantByTenantIdQuery{IdPTenantId = signedInUser.TenantId};
@@ -79,6 +119,12 @@
             return Forbid();
         }
         
+        // A finished update answers an empty 200, so the check needs a status of its own.
+        if (checkAccessOnly)
+        {
+            return NoContent();
+        }
+
         await _sender.Send(command);
         return Ok();
     }
